In the links checker detailed pane, the only way to have a link checked again is the context menu on its row. Someone working through broken links, fixing each one and confirming it, has to go back to the mouse every time, and keyboard-only users have no direct route.

Pressing F5 while focus is inside the pane should recheck the selected link. Holding the key down must start only one recheck. With no link selected, or with a modifier key held, F5 should be left for the rest of the application. The context-menu recheck must keep working as it does today.

The pane already knows how to check one link again, but that ability is reachable from a single place. The menu handler takes the data context of the clicked row, and if there is one, wraps it in an ILinkCheck array and hands it to RecheckAsync with null as the second argument. That call sits inside a click handler, so nothing but a menu click can start it. The file's opening comment confirms the picture: the context-menu command is the only recheck it describes.

This matters because of how the pane is used. A person repairs a link, rechecks it, looks at the result and moves to the next row. Moving between rows is natural from the keyboard, while the recheck in the middle is not. The pane also already has a notion of the current link, since SelectedItem is what the ribbon and the bottom pane follow. A key press has no clicked row, so SelectedItem is the obvious target, and it is the same link the rest of the pane is showing. F5 is the usual key for refreshing something, so I take that one and keep it in a named constant.

I consider a routed command with a key gesture and a command binding. It would work, but a plain key gesture also matches the repeated events that arrive while a key is held, and the executed handler is not told whether the press was a repeat. It also needs care with continued routing when the command cannot execute, or the key is swallowed for nothing. Overriding OnKeyDown gives me KeyEventArgs directly, including IsRepeat and Handled, and all the rules stand in one short method. If a ribbon button ever needs the same action, a command can be introduced then.

The bubbling event is the right one, not the preview event. A control deeper in the pane that has its own use for F5 gets the first chance, and the pane steps in only when the event is still unhandled. I call the base implementation first and then look at Handled, so whatever the base pane does with keys is respected too. The check for ModifierKeys.None keeps Ctrl+F5 and Shift+F5 out of this, because those combinations may well mean something else in the surrounding window.

When nothing is selected, the method returns without marking the event handled. Swallowing the key there would be unhelpful: the pane has nothing to do, and an outer element may have its own F5 action. The conversion to ILinkCheck uses as, so a selected object that does not implement the interface is treated the same way as no selection. The menu path is different in that respect: it holds the row in a dynamic variable, and I leave it that way, so a clicked item of an unsuitable type still fails at run time instead of being silently ignored.

Held keys need a deliberate decision. Without a guard, keeping F5 down would ask for a new check at the keyboard's repeat rate, and each check probably costs a network request. So only an event with IsRepeat false starts a recheck. The repeats are still marked handled, because letting them through would mean that the first press rechecks the link and the following ones trigger whatever the window does on F5, which would be very confusing.

Take a grid with rows A and B where A is selected. Today, pressing F5 starts nothing in the code that calls RecheckAsync, since only the click handler reaches it; choosing the menu item on B sends an array holding B. Afterwards, F5 sends an array holding A, and the menu on B still sends an array holding B. If F5 is held and yields one initial event and four repeats, there is one recheck of A and all five events end up handled. With no selection, the same five events start nothing and travel on unhandled.

Both routes should share the call itself, so the array wrapping and the null argument move into a small static helper that takes an ILinkCheck. The null test stays in the menu handler. The pane is registered in the detailed nodes builder by its type, and neither the class name nor its base changes, so that registration is unaffected. The opening comment has to mention F5, otherwise it would describe only half of the behaviour.

Tests should pin down the selected-row target, the single recheck for a held key, and the Handled value in each case: no selection, a modifier held, a plain press, and an event already handled by a child. The link-check manager is reached through a static member of SiteAnalyzer, so a test probably needs a substitute there, and whether one can be supplied still has to be checked. The menu path deserves one case too, with the clicked row differing from the selected one, to show that the two targets are not mixed up.

@@ -2,7 +2,8 @@
  * Shows link-check results in a grid, with a ribbon and a bottom pane that both follow the
  * selected row. The constructor loads the XAML and binds the ribbon to SelectedItem from the grid.
  * A row's context-menu command sends that row's item back to the link-check manager to be checked
- * again. The base pane gets row URLs from GetUrl.
+ * again, and F5 does the same for the selected row while focus is inside the pane. The base pane
+ * gets row URLs from GetUrl.
  */
 namespace Prirodor.UI.DetailedViews
 {
@@ -16,6 +17,7 @@
     using System.Linq.Expressions;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using AnalysisBase = Prirodor.Base.AnalysisBase;
 
     /// <summary>
@@ -23,6 +25,11 @@
     /// </summary>
     public partial class LinksCheckerDetailedPane : BaseDetailedPane
     {
+        /// <summary>
+        /// The key that rechecks the selected link when pressed without modifiers.
+        /// </summary>
+        private const Key RecheckKey = Key.F5;
+
         /// <summary>
         /// Gets or sets selected item.
         /// </summary>
@@ -54,9 +61,18 @@
             dynamic selectedItem = UIHelper.GetGridItemDataContext(sender);
             if (selectedItem != null)
             {
-                // RecheckAsync takes a collection, so the single item is wrapped in an array.
-                SiteAnalyzer.LinkCheckManager.RecheckAsync(new ILinkCheck[] { selectedItem }, null);
+                StartRecheck(selectedItem);
             }
+        }
+
+        /// <summary>
+        /// Sends a single link back to the link-check manager to be checked again.
+        /// </summary>
+        /// <param name="linkCheck">The link to check again.</param>
+        private static void StartRecheck(ILinkCheck linkCheck)
+        {
+            // RecheckAsync takes a collection, so the single item is wrapped in an array.
+            SiteAnalyzer.LinkCheckManager.RecheckAsync(new ILinkCheck[] { linkCheck }, null);
         }
 
         /// <inheritdoc />
@@ -64,6 +80,36 @@
         {
             // The cast throws if the grid holds anything other than LinkCheck rows.
             return ((LinkCheck)item).Url;
+        }
+
+        /// <summary>
+        /// Rechecks the selected link when the recheck key is pressed inside the pane.
+        /// </summary>
+        /// <param name="e">The key event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != RecheckKey || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var selectedItem = this.SelectedItem as ILinkCheck;
+            if (selectedItem == null)
+            {
+                // With no link to check, the key stays unhandled so that an outer element can
+                // use it.
+                return;
+            }
+
+            // Holding the key raises repeated events. Only the first one starts a recheck; the
+            // repeats are still consumed so that they do not reach an outer element.
+            if (!e.IsRepeat)
+            {
+                StartRecheck(selectedItem);
+            }
+
+            e.Handled = true;
         }
 
         /// <inheritdoc/>
